The small birds circling the giant nest are meant to look like a ring, but every bird created in one refresh appears at almost the same point, so a nest with several birds assigned shows one tight clump going round. When the number changes, nothing evens out the birds that remain. Spread them evenly around the nest at all times, and have those already flying drift smoothly to their new places, at a tunable speed, when one joins or leaves. A bird handed over by another script should take a place too and face along its flight, still without counting as an assigned bird.

The decorative birds are placed by one expression: the pivot's position plus a world-space vector of minus radius along z, plus a random point in a sphere of randomPositionOffsetXYZ. Nothing in it depends on which bird is being placed. Every bird made in the same pass of the creation loop therefore lands in the same small sphere, and from then on the pivot carries them all round together.

The default values make this concrete. With radius 5, an offset of 0.2, the pivot at the origin and four birds to create, all four end up within 0.2 of (0, 0, -5), so no two are more than 0.4 apart. The only thing that ever separates birds today is creation at different moments, when the pivot has turned in between. That spacing is an accident of timing, and it is lost as soon as a full group is created at once.

Removal has the matching weakness. The loop pools fakeBirds[0] and drops it from the list, and the others are left exactly where they were. Whatever gap the departed bird leaves stays there. So both directions of the reconciliation need a step that looks at the ring as a whole, and that step is what is missing.

The smallest fix would be to give each new bird an angle from its loop index. That handles the first fill, but a bird added later has no correct angle unless the others move, and a removal still leaves a hole. Recomputing every position and snapping to it would be even, but visibly jumpy. I prefer to store an angle and a target angle per bird, recompute only the targets when membership changes, and let the birds travel there.

The bookkeeping goes into a small private RingBird class and a private ringBirds list, next to fakeBirds and not in place of it. fakeBirds is public and its length is what the reconciliation compares with the Sea_Bird count, so it keeps its type and its meaning. The ring list answers a different question, namely who occupies a place, and that includes a bird passed to ParentBirdToRotator, which must never be pooled as if it were an assigned one.

Angles are measured in the pivot's own frame, from its negative z side. The pivot turns continuously, so a world-space angle would be stale one frame later, while an angle relative to the pivot stays right without any work. PlaceOnRing multiplies the pivot's rotation by the bird's angle and applies the result to the radius vector and the jitter together. It sets world positions, as the present expression does, so a scale on the pivot does not change the radius.

Facing has to follow the angle as well. Today a new bird gets a world yaw of -90, which at (0, 0, -5) points along the tangent. A bird on the opposite side with that same yaw would fly backwards, so the -90 now applies on top of the ring angle. With an unrotated pivot and angle 0, position and heading match what is produced today. This does assume that the pivot turns about its own up axis. The existing yaw suggests so, but it should be confirmed in the scene.

For the same four birds the new angles are 0, 90, 180 and 270. With an unrotated pivot at the origin they sit, jitter aside, at (0, 0, -5), (-5, 0, 0), (0, 0, 5) and (5, 0, 0). If the pivot has already turned, the first bird appears on the pivot's negative z side and not the world's, which nobody should notice on a ring that is rotating anyway.

For a change in number, take three birds at 0, 120 and 240 with one item taken away. At present the oldest vanishes and the other two stay 120 degrees apart on one side. Now the oldest still goes first, the second drifts from 120 to 0 and the third from 240 to 180. At the default of 30 degrees per second that takes four seconds and two seconds. A newly created bird skips the drift and appears directly in its own place, because it has no earlier position worth preserving.

I use plain MoveTowards and not the angle-wrapping variant. Places are handed out in list order and new birds go to the end, so a settled ring can always close up after removals or take in one new bird without one bird overtaking another; taking the short way across zero would break that. One imperfection remains: if several birds are added at once, or one is added while the ring is still closing up after removals, a newcomer can briefly share a spot with one that is passing. It resolves itself, and I do not think it justifies more machinery.

The movement runs in Update behind a flag, not in a coroutine. A coroutine would have to be restarted or guarded every time the count changes in mid-drift, and StartCoroutine fails on an inactive object, whereas the flag only records that some bird is not yet in place. Once all have arrived, Update returns immediately. The drift goes against increasing angle, so if the pivot turns slower than the glide speed a bird would seem to slide backwards for a moment; that is why the speed is a public field beside the prefab.

ParentBirdToRotator changes in a way its callers will notice. The bird used to get the shared point and keep whatever rotation it had; now it takes the last place in the ring and is turned along the flight path. StoryObjects instantiates birdPrefab for the injured bird and points it at nestPosition, and that bird is probably the one handed over here, so until now it would have kept circling with its arrival heading.

A bird that belongs to another script can also be destroyed by that script. Both the slot assignment and Update therefore discard entries whose Transform is gone before touching them, and the next refresh closes the gap. Joining first removes any earlier entry for the same Transform, so handing over a bird twice, or getting a recycled object back from the pool, cannot make it hold two places. An owner that merely deactivates its bird would leave an empty place, and whether that ever happens still has to be checked. With no birds at all the assignment loop does not run, so the division by the count is never reached.

A play-mode test should fix the jitter at 0 and check the angles for one, three and four birds, with the pivot both unrotated and turned. It should then remove one of three and confirm that the remaining birds end up at 0 and 180 without having jumped in the first frame. A last case should hand over an extra bird and verify that it takes a place while the length of fakeBirds still equals the assigned count. Running UpdateVisualBirdCount again with an unchanged count should move nothing.

@@ -4,7 +4,9 @@
  * flags and visuals itself. Game.current.hasBuiltBirdNest decides whether the destroyed or the
  * repaired objects are shown. On load it also snaps the mother bird onto the nest and rebuilds the
  * nest building if its grid cell is empty. A ring of small decorative birds under a rotating pivot
- * is kept equal in number to the Sea_Bird items held by the assigned building.
+ * is kept equal in number to the Sea_Bird items held by the assigned building. The birds are spaced
+ * evenly and glide to new places when the ring changes. A bird handed over by another script shares
+ * the ring without being counted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [Header("Small Visual Bird")]
     public Transform centerRotatingPivot;
     public GameObject birdPrefab;
+    /// <summary>
+    /// Degrees per second, relative to the pivot, at which birds move to a new place in the ring.
+    /// </summary>
+    public float ringGlideSpeed = 30f;
 
     public Vector3 nestPosition => destroyedBirdNest.transform.position;
 
@@ -42,14 +48,31 @@
 
     
     /// <summary>
-    /// radius places spawned birds that far along the pivot's negative z side;
-    /// randomPositionOffsetXYZ is the radius of the random jitter sphere around that point.
+    /// radius is the distance of the ring of birds from the pivot;
+    /// randomPositionOffsetXYZ is the radius of the random jitter sphere around each bird's place.
     /// </summary>
     public float radius = 5f;
     public float randomPositionOffsetXYZ = 0.2f;
     public float scale = 0.1f;
     public List<GameObject> fakeBirds = new List<GameObject>();
 
+    /// <summary>
+    /// One bird circling the nest. Angles are in degrees around the pivot's up axis, starting at the
+    /// pivot's negative z side, so they stay valid while the pivot turns.
+    /// </summary>
+    private class RingBird
+    {
+        public Transform body;
+        public Vector3 offset;
+        public float angle;
+        public float targetAngle;
+        public bool isPlaced;
+    }
+
+    // All birds in ring order: the fake birds plus any bird given to ParentBirdToRotator.
+    private readonly List<RingBird> ringBirds = new List<RingBird>();
+    private bool isRingSettling;
+
 
     private void Awake()
     {
@@ -74,6 +97,34 @@
             if (BuildingManager.instance.checkIfGridHasBuilding(nestPosition) == false)
             {
                 BuildingManager.instance.Build(BuildingType.Giant_Bird_Nest, nestPosition);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!isRingSettling)
+        {
+            return;
+        }
+
+        // A bird that was handed over can be destroyed by its owner while the ring is moving.
+        ringBirds.RemoveAll(ringBird => ringBird.body == null);
+
+        isRingSettling = false;
+        foreach (RingBird ringBird in ringBirds)
+        {
+            if (ringBird.angle == ringBird.targetAngle)
+            {
+                continue;
+            }
+
+            // No wrapping past 360, so the birds keep their order while they move.
+            ringBird.angle = Mathf.MoveTowards(ringBird.angle, ringBird.targetAngle, ringGlideSpeed * Time.deltaTime);
+            PlaceOnRing(ringBird);
+            if (ringBird.angle != ringBird.targetAngle)
+            {
+                isRingSettling = true;
             }
         }
     }
@@ -143,6 +194,52 @@
         objActivatedIfBirdNestRepaired.SetActive(Game.current.hasBuiltBirdNest);
     }
 
+    private void JoinRing(Transform body)
+    {
+        // A bird that is handed over again, or reused by the pool, must not hold two places.
+        LeaveRing(body);
+        ringBirds.Add(new RingBird
+        {
+            body = body,
+            offset = UnityEngine.Random.insideUnitSphere * randomPositionOffsetXYZ
+        });
+    }
+
+    private void LeaveRing(Transform body)
+    {
+        ringBirds.RemoveAll(ringBird => ringBird.body == body);
+    }
+
+    private void AssignRingSlots()
+    {
+        // Spaces the places evenly. New birds appear in their place, the others glide there in
+        // Update. Example: 3 birds at 0, 120 and 240 lose the first, the rest go to 0 and 180.
+        ringBirds.RemoveAll(ringBird => ringBird.body == null);
+        for (int i = 0; i < ringBirds.Count; i++)
+        {
+            RingBird ringBird = ringBirds[i];
+            ringBird.targetAngle = i * 360f / ringBirds.Count;
+            if (!ringBird.isPlaced)
+            {
+                ringBird.angle = ringBird.targetAngle;
+                ringBird.isPlaced = true;
+                PlaceOnRing(ringBird);
+            }
+            else if (ringBird.angle != ringBird.targetAngle)
+            {
+                isRingSettling = true;
+            }
+        }
+    }
+
+    private void PlaceOnRing(RingBird ringBird)
+    {
+        // The extra -90 degrees turns the bird along its flight path.
+        Quaternion aroundPivot = centerRotatingPivot.rotation * Quaternion.Euler(0, ringBird.angle, 0);
+        ringBird.body.position = centerRotatingPivot.position + aroundPivot * (new Vector3(0, 0, -radius) + ringBird.offset);
+        ringBird.body.rotation = aroundPivot * Quaternion.Euler(0, -90, 0);
+    }
+
     public void UpdateVisualBirdCount()
     {
         if (bs != null)
@@ -156,6 +253,7 @@
             for (int i = 0; i < birdsToDelete; i++)
             {
                 //pool it
+                LeaveRing(fakeBirds[0].transform);
                 ObjectPool.instance.PoolObject(fakeBirds[0]);
                 fakeBirds.RemoveAt(0);
             }
@@ -163,20 +261,23 @@
             for (int i = 0; i < birdsToMake; i++)
             {
                 //make bird
-                GameObject newBird = ObjectPool.createObject(birdPrefab.name, centerRotatingPivot, centerRotatingPivot.position + new Vector3(0, 0, -radius) + UnityEngine.Random.insideUnitSphere * randomPositionOffsetXYZ);
-                newBird.transform.eulerAngles = new Vector3(0, -90, 0);
+                GameObject newBird = ObjectPool.createObject(birdPrefab.name, centerRotatingPivot, centerRotatingPivot.position);
+                JoinRing(newBird.transform);
 
                 fakeBirds.Add(newBird);
             }
+
+            // Places the new birds and closes the gaps of the pooled ones.
+            AssignRingSlots();
         }
     }
 
     public void ParentBirdToRotator(Transform bird)
     {
-        // Uses the same placement as the spawned fake birds, but the bird is not added to
+        // Takes a place in the ring like the spawned fake birds, but the bird is not added to
         // fakeBirds, so the count reconciliation ignores it.
         bird.transform.SetParent(centerRotatingPivot);
-        bird.transform.position = centerRotatingPivot.position + new Vector3(0, 0, -radius) + UnityEngine.Random.insideUnitSphere * randomPositionOffsetXYZ;
-
+        JoinRing(bird);
+        AssignRingSlots();
     }
 }
